GetCardSignId is harder to follow than the rule it applies. The rarity a card needs before its sign can be used is spelled out twice as a bare number, and the search for another card of the same character is nested several levels deep, with the same result returned from two branches. Changing the rule means finding every copy. Please state each condition once and make the search easy to read. Every result must stay as it is, including which card wins. The singleton managers should be consulted only when a search actually needs them.

GetCardSignId answers one question: which series ID supplies the sign for a given card. The rule is short. If the card itself is of rarity 7 or more, its own seriesId is the answer. Otherwise the method looks through the master cards for one of the same character that reaches that rarity, and for the player's own card it also requires the candidate to be in the album. If nothing qualifies, it returns 0.

The code takes more space than that rule deserves. The comparison with 7 stands in two places, once for the card passed in and once for the candidate in the loop. Nothing ties the two together, so someone who changes the first and misses the second gets a method that treats the given card and its substitutes by different standards. That compiles cleanly and only shows up as a wrong or missing sign for some cards.

The loop has a second awkwardness. Inside the foreach sit a character check, a rarity check, a split on isMyself and, on one side of it, an album check. Both sides end in the same return of _cardData.seriesId. The else branch exists only because the album condition is written as a path of its own rather than as one more reason to reject a candidate. A reader has to hold four conditions in mind to see that the two returns mean the same thing.

The third point is small. MasterDataManager.instance and WorkDataManager.instance are both read before anything else, though the early exit uses neither and the work data matters only for the player's own card. The existing comment even has to explain that wdManager is used in just one branch. If each manager is read at the point of use, that explanation is no longer needed.

I give the threshold a name, SIGN_RARITY_MIN, and put the comparison in a private HasSign that takes a card. Both the early exit and the loop call it. A constant alone would remove the bare number but leave the cast and the comparison written twice, and it would still be possible to get one of them wrong, for instance by writing a strict comparison. With one predicate, the given card and the candidates cannot drift apart.

The album lookup becomes IsInAlbum, also private. It is called from one place only, so it removes no repetition, but it lets the loop say what it means and keeps the fact that album entries are keyed by card ID next to the call that depends on it. Both helpers are static, since neither needs the stored name card.

In the loop I turn the nesting into rejections. A candidate of another character, or one without a sign, is skipped. A candidate that is not in the album is skipped when isMyself is true. Whatever gets past both tests is returned. That leaves one return inside the loop, and the album rule reads as an extra restriction on one's own card, which is what it is.

I considered a LINQ query over the dictionary values, which would be shorter still. I decide against it because the foreach already states the search directly, and a query would need another import and bring delegate allocations into Unity code for little gain. I also leave the order of the search alone. The comment above the loop says that the first match in enumeration order wins and that rarities are never compared. Picking the highest rarity instead would change which sign players see, and that is a question of behaviour, not of tidying.

Take a rarity 5 card of character 12 with isMyself true, and two master cards enumerated in this order: A, character 12, rarity 7, not in the album, and B, character 12, rarity 8, in the album. Today A passes the character and rarity checks, enters the isMyself branch, fails ContainsKey and falls through to the next iteration. B passes all of them and its series ID is returned. In the new form A gets past the first test, is skipped by the album test, and B reaches the single return. The answer is B's series ID both times.

With isMyself false and the same data, the present code goes to the else branch at A and returns A's series ID. The new condition starts with isMyself, so the album test short-circuits, IsInAlbum is never called, and A is returned as well. If the card passed in is itself of rarity 7, both forms return its own seriesId before any search and without an album check, even for oneself. A rarity 6 card with no qualifying companion gives 0 in both.

Short-circuiting also preserves when the album is touched. At present ContainsKey runs only for a candidate of the right character with sufficient rarity, and only for one's own card. The order of the new tests keeps exactly those conditions, so a state in which the album is not ready fails, or does not fail, on the same searches as before.

What does move is the access to the instance properties. A card with its own sign no longer reads either manager, and a search for another player's card no longer reads WorkDataManager. In the other direction, IsInAlbum reads WorkDataManager.instance for each qualifying candidate rather than once per call. Those getters probably just hand back an existing manager, but it still has to be checked that nothing relies on this method to bring one into being. The repeated read happens only for candidates that have passed the cheaper tests, so I do not expect it to matter.

The method's signature stays, so callers need no change. Two comments do. The class summary says the managers are read on each call, which would no longer hold once the early exit comes before them, so it has to say that they are read only during a search. The remark above return 0 repeats the rarity figure in words, and I phrase it in terms of having a sign so that the number lives in the constant alone.

A test should pin down the boundary and the order. Rarity 6 must not count and rarity 7 must, both for the card passed in and for a candidate. With two qualifying cards, the first one enumerated must win even when the second is rarer. For oneself, an unregistered first candidate must be passed over in favour of a registered second, and 0 must come back when none is registered. A card with its own sign must return its own series ID even when it is absent from the album.

@@ -14,8 +14,8 @@
 namespace Stage
 {
 	/// <summary>
-	/// Holds no state beyond one NameCardData reference; GetCardSignId reads the singleton managers
-	/// on each call rather than any stored field.
+	/// Holds no state beyond one NameCardData reference; GetCardSignId uses no stored field and
+	/// reads the singleton managers only when it has to search for another card.
 	/// </summary>
 	public class WorkNameCardData
 	{
@@ -341,6 +341,11 @@
 		private NameCardData _nameCardData;
 		
 		/// <summary>
+		/// サインを持つカードの最低レア度
+		/// </summary>
+		private const int SIGN_RARITY_MIN = 7;
+		
+		/// <summary>
 		/// Read-only from outside; it stays null after construction until SetNameCard runs, so
 		/// callers must set it before reading members through it.
 		/// </summary>
@@ -369,20 +374,15 @@
 		/// <returns>The card sign identifier.</returns>
 		public int GetCardSignId( MasterCardData.CardData cardData, bool isMyself )
 		{
-			// Both managers are fetched up front, but wdManager is read only in the isMyself
-			// branch.
-			MasterDataManager mdManager	= MasterDataManager.instance;
-			WorkDataManager wdManager	= WorkDataManager.instance;
-			
-			// Early exit: a card of rarity 7 or more supplies its own series ID, with no album
+			// Early exit: a card that has a sign itself supplies its own series ID, with no album
 			// check even when isMyself is true.
-			if( (int)cardData.rarity >= 7 )
+			if( HasSign( cardData ) )
 			{
 				return cardData.seriesId;
 			}
 
 
-			Dictionary<int, MasterCardData.CardData> dic = mdManager.masterCardData.dictionary;
+			Dictionary<int, MasterCardData.CardData> dic = MasterDataManager.instance.masterCardData.dictionary;
 			// The scan returns the first matching card in dictionary enumeration order and never
 			// compares rarities, so when several cards qualify the result depends on that order.
 			// Example: a rarity 5 card for chara 12, with master cards A (chara 12, rarity 7, not
@@ -391,29 +391,43 @@
 			// returned.
 			foreach( MasterCardData.CardData _cardData in dic.Values )
 			{
-				if( _cardData.charaId == cardData.charaId )
+				if( _cardData.charaId != cardData.charaId || !HasSign( _cardData ) )
 				{
-					if( (int)_cardData.rarity >= 7 )
-					{
-						if( isMyself )
-						{
-							// Album entries are keyed by card ID, so for oneself a qualifying card
-							// counts only once it is registered there.
-							if( wdManager.albumData.dictionary.ContainsKey( (int)_cardData.id ) )
-							{
-								return _cardData.seriesId;
-							}
-						}
-						else
-						{
-							return _cardData.seriesId;
-						}
-					}
+					continue;
 				}
-			}
-			// 0 means nothing qualified: no card of rarity 7 or above for this character or, for
-			// oneself, none of those in the album.
+
+				// For oneself a qualifying card counts only once it is registered in the album.
+				if( isMyself && !IsInAlbum( _cardData ) )
+				{
+					continue;
+				}
+
+				return _cardData.seriesId;
+			}
+			// 0 means nothing qualified: no card with a sign for this character or, for oneself,
+			// none of those in the album.
 			return 0;
+		}
+
+		/// <summary>
+		/// サインを持つレア度のカードかどうか
+		/// </summary>
+		/// <param name="cardData">判定するカード</param>
+		/// <returns>サインを持つ場合はtrue</returns>
+		private static bool HasSign( MasterCardData.CardData cardData )
+		{
+			return (int)cardData.rarity >= SIGN_RARITY_MIN;
+		}
+
+		/// <summary>
+		/// アルバムに登録済みのカードかどうか
+		/// </summary>
+		/// <param name="cardData">判定するカード</param>
+		/// <returns>登録済みの場合はtrue</returns>
+		private static bool IsInAlbum( MasterCardData.CardData cardData )
+		{
+			// Album entries are keyed by card ID.
+			return WorkDataManager.instance.albumData.dictionary.ContainsKey( (int)cardData.id );
 		}
 	}
 
